The mission objective display creates an item for every optional objective that has none yet, however many there are. A mission with many optional objectives can therefore fill the HUD and crowd out the main ones. Designers should be able to set, per display, how many optional objectives appear at once. The rest should wait and move in, in the order they are reported, as shown ones disappear. Where a text element is provided for it, the player should see how many are waiting. Main objectives are never limited, and displays that set nothing must behave as they do today.

Update copies everything GetAllObjectives returns into missionObjectives, and the comment there says that whatever is left after matching is new and needs an item. The creation loop takes that at its word: it walks missionObjectives and starts a new ObjectiveUIPairing for each entry. The serialized fields offer prefabs, grids and texts but no number that bounds the list. The length of the optional section is therefore decided entirely by the mission, and the person laying out the HUD has no say in it.

What makes a limit cheap here is that the working copy is rebuilt from the manager every frame. An objective that gets no item this frame is simply unmatched again next frame, so it needs no waiting queue of its own. I only have to take the excess out of missionObjectives before the creation loop sees it. That is the job of HoldBackExcessOptional, called directly before that loop.

The alternative is to skip entries inside the creation loop with a running count. That would mix the limit with prefab choice and parenting, and the matching loop would have to feed the count as well. Creating all items and deactivating the surplus is worse: hidden items would still be set up, and I would have to check whether the grid ignores inactive children. Trimming the list beforehand leaves the creation loop as it is, and a held-back objective does not set objectiveListChanged, so waiting objectives do not force a layout refresh every frame.

The position of the call matters. It comes after the pairings of vanished objectives are gone, so m_uiPairingList holds only items that stay. The helper starts from m_maxOptionalShown, subtracts one for each stored pairing that is optional, and hands out what remains from the front of the unmatched list. A slot freed in a frame is refilled in the same frame, without a gap. RemoveAll tests the elements front to back and returns how many it took out, which is exactly the waiting count. Its predicate lowers freeSlots only for optional objectives, so main ones pass through and use up nothing.

Take one main objective and optional ones A to E, all reported in the first frame. At present all six reach the creation loop. With a limit of 3 and nothing on screen, freeSlots starts at 3; A, B and C bring it to 0 and stay, while D and E push it below zero and are taken out. The loop gets the main objective plus A, B and C, and the text reads "+2". When B disappears, A and C are still paired, so freeSlots starts at 1. D gets an item, E keeps waiting, and the text becomes "+1".

The default of 0 means no limit, and so does a negative value. In both cases the list is not touched, which keeps existing scenes as they are. The test code adds this component to a host and sets its prefab fields by name, so the new fields have to work when nobody assigns them. The limit then stays at 0, and the missing text is checked before use. The limit only governs new items: if it is lowered during play, or a shown objective turns optional, freeSlots can start negative. Nothing already visible is pulled away, and no new optional item appears until enough have gone.

The waiting count is remembered in m_heldBackOptionalCount, so the string is built only when the number changes rather than every frame. It starts at -1 so that the first frame always writes, which clears any placeholder text left in the scene when nothing waits.

A test should pin down the example above, including that D takes the slot in the very frame B goes. It should also check that main objectives still get items once the optional limit is reached, and that a limit of 0 yields one item per objective. A further case should leave the text unassigned while objectives are waiting.

@@ -3,7 +3,8 @@
  * singleton reports, changing only what differs from the previous frame. Each Update copies the
  * current objectives and matches them against the stored pairings. It destroys items whose
  * objective has gone and instantiates items for the objectives left unmatched, placing optional
- * ones under the optional grid and the rest under the overall grid. Layout is refreshed only when
+ * ones under the optional grid and the rest under the overall grid. Optional objectives beyond a
+ * configurable limit wait without an item until a slot is free. Layout is refreshed only when
  * an item was added or removed. The win and fail hierarchies are set every frame from the
  * manager's lose and completion flags.
  */
@@ -34,12 +35,22 @@
     [SerializeField] private TextSetter m_mainObjectiveText;
     [SerializeField] private SetActiveWrapper m_failHierarchy;
     [SerializeField] private SetActiveWrapper m_winHierarchy;
+    /// <summary>
+    /// How many optional objectives may be on screen at once; zero or less means no limit.
+    /// </summary>
+    [SerializeField] private int m_maxOptionalShown = 0;
+    /// <summary>
+    /// Shows how many optional objectives are waiting for a slot. May be left unassigned.
+    /// </summary>
+    [SerializeField] private TextSetter m_optionalHeldBackText;
 
     /// <summary>
     /// One pairing per objective currently on screen; it persists across frames so unchanged
     /// objectives keep their existing items.
     /// </summary>
     private List<ObjectiveUIPairing> m_uiPairingList = new List<ObjectiveUIPairing>();
+    // The count last written to the text; -1 makes the first frame write it.
+    private int m_heldBackOptionalCount = -1;
 
     private void Start()
     {
@@ -50,10 +61,42 @@
         }
     }
 
+    /// <summary>
+    /// Takes the optional objectives that exceed the limit out of the unmatched list and updates
+    /// the text that counts them. Items already on screen are never removed by the limit.
+    /// </summary>
+    private void HoldBackExcessOptional(List<MissionObjective> unmatchedObjectives)
+    {
+        int heldBackCount = 0;
+        if (m_maxOptionalShown > 0)
+        {
+            int freeSlots = m_maxOptionalShown;
+            foreach (ObjectiveUIPairing objectiveUIPairing in m_uiPairingList)
+            {
+                if (objectiveUIPairing.m_forMissionObjective.CategoriseAsOptional())
+                {
+                    freeSlots--;
+                }
+            }
+
+            // RemoveAll goes front to back, so the objectives reported first get the free slots.
+            heldBackCount = unmatchedObjectives.RemoveAll(objective => objective.CategoriseAsOptional() && --freeSlots < 0);
+        }
+
+        if (heldBackCount != m_heldBackOptionalCount)
+        {
+            m_heldBackOptionalCount = heldBackCount;
+            if (m_optionalHeldBackText != null)
+            {
+                m_optionalHeldBackText.SetText(heldBackCount > 0 ? "+" + heldBackCount : string.Empty);
+            }
+        }
+    }
+
     private void Update()
     {
         // A working copy: matched objectives are removed from it, so whatever remains after the
-        // first loop is new and needs an item.
+        // first loop has no item yet, being either new or held back in an earlier frame.
         List<MissionObjective> missionObjectives = new List<MissionObjective>();
         missionObjectives.AddRange(JalreFen.Singleton<ObjectiveManager>.Instance.GetAllObjectives());
 
@@ -92,6 +135,9 @@
             objectiveListChanged = true;
         }
 
+        // Runs after the removals above, so a slot freed this frame is refilled this frame.
+        HoldBackExcessOptional(missionObjectives);
+
         foreach (MissionObjective missionObjective in missionObjectives)
         {
             ObjectiveUIPairing objectiveUIPairing = new ObjectiveUIPairing();
